The end-of-run tests check one defeat and one victory on a clean profile, but nothing shows that a highscore survives a later, weaker run. Every run that ends produces a score, so a highscore that quietly drops to the latest result would go unnoticed. The defeat case also leaves unchecked that a loss records no win and that the title screen afterwards offers Statistics but no Continue. The victory case does not check the shown enemies-defeated count or the stored highscore. The end screens should be covered this thoroughly.

Today the defeat fact builds its run inline. It opens a Slimes battle with three Whirlwinds in hand, plays them on the player until the enemies are gone, waits for `GameState.PreStart`, and starts a second Slimes battle. It then sets `Player.unitView.HP` to 1, clicks "End Turn", waits for the "defeat" screen and lets two frames pass. Finally it reads Result, Score, Highscore, Enemies Defeated and Room Reached, checks that `PlayerController.HasSave()` is false and that `ScoreManager.GetHighscore()` is 240, and checks the game-over music.

The victory fact sets `Room` to 5, clears a Brutes battle with `DealDamageToAllEnemies(99)`, and bounds the time bonus. It checks the unlock text and "6/6", then walks back to the title through "Title" and "Touch".

The missing behaviour is the highscore over more than one run. Both facts start on a profile with no scores, so the first score is always the best one. Code that simply stores the most recent score as the highscore would pass both of them. That is the real gap, and I want a fact that ends a good run, then a weaker one, and checks that the highscore stays put.

Building that fact needs the same two-kill defeat the defeat fact already plays, plus a second defeat and a trip back to the title between the runs. Copying the setup a third time would leave three loops that must stay in step. So I pull the repeated parts into small private helpers. `LoseCurrentBattle` holds the 1 HP, end turn, wait and frames steps. `LoseASecondBattleAfterWinningTheFirst` holds the Whirlwind run and calls it. `ReturnToTitle` holds the four title-navigation steps. The existing facts call these helpers, so they take exactly the same steps as before and nothing in their checks is dropped.

The new fact first runs the two-kill defeat and pins the highscore at 240, which the defeat fact's trace already derives. It then goes to the title, calls `NewGame()`, starts a Slimes battle and loses it at once. I expect `NewGame()` to work from the title screen, since that is probably where a run begins anyway, but this still has to be checked when the fact first runs.

I do not want to pin an exact score for the second run. The defeat trace writes the room term as 1 * 10 * 1 after one won battle. The victory fact shows "6/6" with a base of 6 * 10 after `Room` was set to 5. From these lines alone I cannot tell whether the room count is the stored room plus one or whether it grows on each won battle. A run lost in its first battle could therefore score (1 * 10 * 1 + 0 * 7) * 10 = 100 or (0 + 0) * 10 = 0.

Both readings agree on what matters. The new score is below 240, "Enemies Defeated" reads "0", and the Highscore text and `GetHighscore()` both still say 240. If the highscore were just the latest score, they would show 100 or 0. The fact also checks that no save is left and that no win was recorded.

The defeat fact gets sharper too. After the music check it asserts `Assert.Empty(ScoreManager.GetAllWinsScores())`, because a loss must not count as a win. It then returns to the title and asserts what the victory fact asserts there: Statistics is active because a score exists, and `Play.Find("Continue")` throws `ArgumentException`. That matches the `HasSave()` check just above it. I assume the defeat screen has the same "Title" button as the victory screen. Result reads "DEFEAT" or "VICTORY" on what is probably a single end screen, so this is likely, but it still has to be checked.

In the victory fact I add two checks. The shown "Enemies Defeated" must equal `kills`, the enemy count taken before the damage. The score formula already counts every one of them as defeated, so this makes the display agree with the arithmetic. The stored highscore must equal the shown score, since on a fresh profile the first score is the best.

I leave the deck-view fact alone. Its gaps, such as a discard pile, would need UI names I cannot confirm from these lines.

The header comment says the other facts play a run to defeat or victory. It does not mention a second run or the highscore rule, so I extend it with one sentence. The comment about Whirlwind moves with the loop into its helper, and a short comment above each new helper says what state it leaves behind.

Edge cases. The two battles in the helper run back to back. The second `StartBattle("Slimes")` runs before `LoseCurrentBattle`, exactly as in the old inline order, so the 240 trace still holds. `Until` keeps its limit of 20 in both helpers that wait, and `Play.Frames` keeps its counts of 2 and 3. If the enemies do not finish a 1 HP player on the first enemy turn of a fresh Slimes battle, the new fact fails at the wait. The existing fact relies on that same turn in its second battle, so the risk is not new. No public name changes, the existing facts keep their names, and every check they made before is still made.

@@ -1,8 +1,9 @@
 /*
  * Follows the deck viewer and the end-of-run screens in the running game. One fact counts card
  * cells against the player's deck and the draw pile. The others play a run to defeat or victory
- * and read score, highscore, room, music and save state. Score expectations are written as the
- * arithmetic the shown value should equal.
+ * and read score, highscore, room, music and save state. One more plays a weaker run after a
+ * better one to pin that a lower score never replaces the highscore. Score expectations are
+ * written as the arithmetic the shown value should equal.
  */
 using System;
 using System.Linq;
@@ -50,16 +51,7 @@
         [Fact]
         public void DefeatShowsAndSavesTheScoreAndDeletesTheRun()
         {
-            NewBattle("Slimes", "Whirlwind", "Whirlwind", "Whirlwind");
-            // Whirlwind is played on the player up to three times while enemies remain, which wins
-            // the first battle; a second battle at 1 HP then ends on the enemy turn.
-            for (int i = 0; i < 3 && Enemies.Count > 0; i++) PlayCard("Whirlwind", Player.gameObject);
-            Until(() => BattleController.i.battleState == GameState.PreStart, 20);
-            StartBattle("Slimes");
-            Player.unitView.HP = 1;
-            Play.Click("End Turn");
-            Until(() => ScreensController.i.activeScreen == "defeat", 20);
-            Play.Frames(2);
+            LoseASecondBattleAfterWinningTheFirst();
             Assert.Equal("DEFEAT", Text("Result"));
             // Trace: (1 * 10 * 1 + 2 * 7) * 10 = (10 + 14) * 10 = 240, which also becomes the
             // highscore.
@@ -71,6 +63,12 @@
             Assert.False(PlayerController.HasSave());
             Assert.Equal(240, ScoreManager.GetHighscore());
             Assert.Equal("Game over LOOP", Music);
+            // A defeat records no win, and back at the title Statistics appears for the saved
+            // score while Continue is absent because the run is gone.
+            Assert.Empty(ScoreManager.GetAllWinsScores());
+            ReturnToTitle();
+            Assert.True(Play.Find("Statistics").activeInHierarchy);
+            Assert.Throws<ArgumentException>(() => Play.Find("Continue"));
         }
 
         [Fact]
@@ -90,16 +88,66 @@
             Assert.InRange(score - (6 * 10 + kills * 7) * 10, (900 - 60) * 2.75, 900 * 2.75);
             Assert.Equal("Difficulty 1 unlocked!", Text("Unlock"));
             Assert.Equal("6/6", Text("Room Reached"));
+            Assert.Equal(kills.ToString(), Text("Enemies Defeated"));
+            // On a fresh profile the first score is also the stored highscore.
+            Assert.Equal(score, ScoreManager.GetHighscore());
             Assert.True(Assert.Single(ScoreManager.GetAllWinsScores()).win);
             Until(() => Music == "Victory LOOP", 5);
-            Play.Click("Title");
-            Play.Frames(3);
-            Play.Click("Touch");
-            Play.Frames(2);
+            ReturnToTitle();
             // Back at the title, Statistics appears because a score now exists, and Continue is
             // absent.
             Assert.True(Play.Find("Statistics").activeInHierarchy);
             Assert.Throws<ArgumentException>(() => Play.Find("Continue"));
         }
+
+        [Fact]
+        public void ALowerScoreLaterKeepsTheEarlierHighscore()
+        {
+            LoseASecondBattleAfterWinningTheFirst();
+            Assert.Equal(240, ScoreManager.GetHighscore());
+            ReturnToTitle();
+            NewGame();
+            StartBattle("Slimes");
+            LoseCurrentBattle();
+            Assert.Equal("DEFEAT", Text("Result"));
+            Assert.Equal("0", Text("Enemies Defeated"));
+            // Without a single kill this run scores below the earlier 240, which stays the
+            // highscore both on screen and in storage.
+            Assert.True(int.Parse(Text("Score")) < 240);
+            Assert.Equal("240", Text("Highscore"));
+            Assert.Equal(240, ScoreManager.GetHighscore());
+            Assert.False(PlayerController.HasSave());
+            Assert.Empty(ScoreManager.GetAllWinsScores());
+        }
+
+        // Leaves the defeat screen up with two enemies defeated and a score of 240.
+        private void LoseASecondBattleAfterWinningTheFirst()
+        {
+            NewBattle("Slimes", "Whirlwind", "Whirlwind", "Whirlwind");
+            // Whirlwind is played on the player up to three times while enemies remain, which wins
+            // the first battle; a second battle at 1 HP then ends on the enemy turn.
+            for (int i = 0; i < 3 && Enemies.Count > 0; i++) PlayCard("Whirlwind", Player.gameObject);
+            Until(() => BattleController.i.battleState == GameState.PreStart, 20);
+            StartBattle("Slimes");
+            LoseCurrentBattle();
+        }
+
+        // Drops the player to 1 HP and ends the turn so the enemies end the run on the defeat screen.
+        private void LoseCurrentBattle()
+        {
+            Player.unitView.HP = 1;
+            Play.Click("End Turn");
+            Until(() => ScreensController.i.activeScreen == "defeat", 20);
+            Play.Frames(2);
+        }
+
+        // Goes from an end screen back to the title menu.
+        private void ReturnToTitle()
+        {
+            Play.Click("Title");
+            Play.Frames(3);
+            Play.Click("Touch");
+            Play.Frames(2);
+        }
     }
 }
